Resuming from the pause menu, with either Resume or Restart, unfreezes the game at the instant the button is pressed. The player's eyes are still on the menu, so they are dropped straight into a moving game and can lose a ball or a shot before they have looked back at the board.

We want an optional short on-screen countdown before play resumes. The game should stay frozen and count as paused until the countdown ends. If the app is sent to the background during the countdown, the pause menu should come back. Scenes that have no countdown label set up should keep resuming instantly, as they do now.

Pausing works like this today. `pauseGame` triggers `show_pause`, saves `GameManager.instance.mCurrentState` into `mLastState`, hides the score HUD, sets the state to PAUSE and sets `Time.timeScale` to 0. Resuming is `startGame`. It triggers `hide_pause`, shows the HUD, restores `mLastState` and sets `Time.timeScale` back to 1, all in the same call as the button press. `resetGame` resets the level and then goes through `startGame`, so Restart on the pause menu behaves the same way. Nothing stands between the menu sliding away and the simulation running at full speed. That is the awkwardness: the hand-off from the menu to play has no beat in it.

My plan is a countdown label that shows a few whole seconds before play resumes. It is optional. There are two new public fields: a `Text` for the countdown and an `int` for the number of seconds, defaulting to 3. When the label is not assigned, or the seconds are 0 or less, `startGame` behaves exactly as it does now. This matters because the program builds its scene in code with `AddComponent` and assigns the button controller's fields one by one. That setup assigns no countdown label, so it keeps instant resume. The tests that click `resetGame` and `pauseGame` see the same `Time.timeScale` and state as before. Scenes saved in the editor also start with no label, so nothing changes until someone wires one up.

The countdown cannot use scaled time. `Time.timeScale` is 0 throughout, so `WaitForSeconds` would never finish. I run it as a coroutine that yields `WaitForSecondsRealtime(1f)` once per number. Coroutines keep ticking at a time scale of 0, and real-time waits ignore the scale, which is what a frozen game needs. That is also why I don't drive it from the pause canvas's Animator. No clip for it exists, and a label plus a loop keeps the feature inside this class. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import.

The order inside the countdown matters. When the countdown is active, `startGame` only hides the pause menu and starts the coroutine. The state stays PAUSE, the time scale stays 0 and the HUD stays hidden. Only at the end does a small `resumePlay` step run the three lines `startGame` runs today: show the HUD, restore `mLastState`, set the time scale to 1. I keep the HUD hidden on purpose. Showing it at the start of the countdown would make the pause button clickable while the state is still PAUSE. A click then would call `pauseGame`, which would save PAUSE into `mLastState`, and the eventual resume would restore PAUSE. That is exactly the failure the existing comment in `pauseGame` warns about.

Backgrounding the app during the countdown is the tricky case. `OnApplicationPause` only calls `pauseGame` when `Time.timeScale==1`, and during the countdown it is 0, so today's guard would do nothing. The coroutine does not advance while the app is in the background. When the app returns, though, real time has jumped, the pending wait finishes at once, and a number gets skipped. The player comes back to a game that is about to unfreeze under them. So I widen the condition to also fire while a countdown is running, and I teach `pauseGame` about that case. If it stops a running countdown, it has already re-triggered `show_pause`, and it returns early. The state is already PAUSE, the HUD already hidden and the time scale already 0. Above all, `mLastState` still holds the state from before the original pause and must not be overwritten. The comment in `OnApplicationPause` has to change, because it now explains three conditions instead of two.

A helper stops the countdown and reports whether one was running. It stops the coroutine, clears the handle and hides the label. `startGame` calls it too before starting a new countdown, so two countdowns can never run at once and fight over the label. `Start` also hides the label when one is assigned, so it does not sit on screen from the first frame if the designer left it enabled.

Here is a worked example. Say the player pauses during normal play, so `mLastState` becomes START, and then taps Resume with a label assigned and the seconds left at 3. Under the present lines, `Time.timeScale` is 1 and the state is START right after the tap. Under the new lines, right after the tap the time scale is still 0, the state is still PAUSE and the label reads "3". After one real second it reads "2", after two it reads "1". After three the label is hidden, the HUD comes back, the state is START and the time scale is 1. With the seconds set to 0, or no label, the tap gives exactly today's result.

A second example is Restart from the pause menu with the same setup. `resetGame` still resets the level first and then goes through `startGame`. The fresh level therefore appears frozen behind the countdown, and play starts with `mLastState` restored rather than forced to START. The comment there says resuming goes through `startGame`; I extend it to say that the same countdown applies.

Some paths stay deliberately unchanged. `restartFromGameover` and `hideLevelUp` set START and a time scale of 1 themselves and never go through `startGame`, so they keep resuming instantly. The request is about coming back from the pause menu, and those screens have their own animations. `showMainMenu` cannot be reached during a countdown, because the pause menu is already hidden by then. It also resets the time scale before loading, as it does now.

There are other ways to do this that I am not taking. `Time.timeScale` could ramp up from 0 to 1 instead of a countdown. That would change the physics feel under the player and tell them nothing about when play starts. Tweening the time scale would also spread state changes across frames in a way other components reading `mCurrentState` do not expect. A countdown keeps play fully frozen and the state PAUSE until one clear moment.

A test should pin down four things. With no label assigned, clicking `startGame` after `pauseGame` leaves the time scale at 1 and the saved state restored immediately. With a label and 2 seconds, the time scale stays 0 and the state PAUSE until about two real seconds have passed, and the label shows "2" and then "1". Calling `OnApplicationPause(true)` during that window brings the pause menu back, and a later resume still restores the pre-pause state rather than PAUSE. Clicking `resetGame` with a label assigned also waits for the countdown before the time scale returns to 1.

Finally, the header comment states that pausing freezes play and resuming restores it. I add a sentence about the optional countdown and the instant fallback without a label, so the description at the top still matches what the class does.

@@ -4,8 +4,11 @@
  * to 0 whenever an overlay appears and back to 1 when play resumes. The code writes
  * GameManager.instance.mCurrentState so that other components can tell whether play is running.
  * Pausing saves the previous state in mLastState so resuming can restore it. The score HUD hides
- * while paused and comes back with play.
+ * while paused and comes back with play. Resuming from the pause menu can show a short countdown
+ * on an optional label, counted in real time while play stays frozen and in PAUSE; without a
+ * label play resumes at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -40,6 +43,22 @@
 	public Animator animGameOver;
 
 	public AudioManager mAudioManager;
+
+	/// <summary>
+	/// Optional label for the countdown shown when resuming from the pause menu. Left empty,
+	/// resuming unfreezes play at once.
+	/// </summary>
+	public Text mResumeCountdownText;
+
+	/// <summary>
+	/// Whole seconds of real time counted down before play resumes; 0 or less resumes at once.
+	/// </summary>
+	public int mResumeCountdownSeconds = 3;
+
+	/// <summary>
+	/// The running resume countdown, or null when none runs.
+	/// </summary>
+	private Coroutine mResumeCountdown;
 	
 	
 	// Use this for initialization
@@ -47,12 +66,21 @@
 	{
 		mLevelManager = Camera.main.GetComponent<LevelManager>();
 		animPause = mPauseMenuCanvas.GetComponent<Animator>();
+		// The countdown label only shows while a resume counts down.
+		if(mResumeCountdownText != null){
+			mResumeCountdownText.enabled = false;
+		}
 	}
 
 	public void pauseGame()
 	{
 		mAudioManager.playButtonAudio();
 		animPause.SetTrigger("show_pause");
+		// During a resume countdown play is still frozen, the HUD hidden and the state PAUSE, so
+		// only the menu comes back; saving the state here would make the resume restore PAUSE.
+		if(stopResumeCountdown()){
+			return;
+		}
 		// The state is saved before it is overwritten with PAUSE; otherwise resuming would restore
 		// PAUSE.
 		mLastState = GameManager.instance.mCurrentState;
@@ -65,17 +93,56 @@
 	{
 		mAudioManager.playButtonAudio();
 		animPause.SetTrigger("hide_pause");
+		// Without a countdown label play unfreezes at once; otherwise the game stays frozen and in
+		// PAUSE, with the HUD and its pause button hidden, until the countdown ends.
+		if(mResumeCountdownText == null || mResumeCountdownSeconds <= 0){
+			resumePlay();
+		}else{
+			stopResumeCountdown();
+			mResumeCountdown = StartCoroutine(resumeAfterCountdown());
+		}
+	}
+
+	private void resumePlay()
+	{
 		showScoreHudLayer();
 		GameManager.instance.mCurrentState = mLastState;
 		Time.timeScale = 1;
 	}
 
+	private IEnumerator resumeAfterCountdown()
+	{
+		mResumeCountdownText.enabled = true;
+		for(int i = mResumeCountdownSeconds; i > 0; i--){
+			mResumeCountdownText.text = i+"";
+			// timeScale is 0 here, so only a real-time wait ever finishes.
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		mResumeCountdownText.enabled = false;
+		mResumeCountdown = null;
+		resumePlay();
+	}
+
+	/// <summary>
+	/// Stops a running resume countdown and hides its label; returns whether one was running.
+	/// </summary>
+	private bool stopResumeCountdown()
+	{
+		if(mResumeCountdown == null){
+			return false;
+		}
+		StopCoroutine(mResumeCountdown);
+		mResumeCountdown = null;
+		mResumeCountdownText.enabled = false;
+		return true;
+	}
+
 	public void resetGame()
 	{
 		mAudioManager.playButtonAudio();
 		mLevelManager.resetGame();
 		// Resuming goes through startGame, so the state saved at pause is restored rather than
-		// forced to START.
+		// forced to START, after the same countdown as a plain resume.
 		startGame();
 	}
 
@@ -140,8 +207,9 @@
 	{
 		// The handler runs for both pause and resume, and with false at start, so only a pause
 		// pauses; only when timeScale is 1, so mLastState is not overwritten while already paused,
-		// at game over or at level up.
-		if(pause && Time.timeScale==1 ){
+		// at game over or at level up. A running resume countdown also counts, so the player comes
+		// back to the pause menu instead of a countdown that skipped ahead in real time.
+		if(pause && (Time.timeScale==1 || mResumeCountdown != null)){
 			pauseGame();
 		}
 	}
